In a box culvert with a bottom channel, the channel roughness is always a separate number from the wall roughness. When channel and walls are the same material, the user must type the value twice, and changing only the wall value silently leaves the section with two different roughnesses. Let the user choose, in the section properties, that the channel takes the wall roughness. While that choice is active, typing a different channel value should be refused with a message, and the user's own value must be kept for later. Existing culverts must behave as they do now.

The bottom channel has its own roughness, Kf, which is stored separately from the wall roughness K. The getter of Kf returns getVarD("Kf"), the setter stores whatever passes DefNet.checkScabrezza, and createSez hands both K and Kf to sezScat. The present lines link the two numbers in only one place: onChangeScabrezza calls the base method, which resets K, and then gives Kf the default for the current Formula.

That is right when the channel has a different lining from the walls, but a culvert cast in one material needs one roughness. Today the user has to type it in both properties and remember to do so at every later change. Nothing warns about a forgotten second value, because two different roughnesses are perfectly legal input.

Take a culvert where K and Kf are both 70, and assume that 70, 60 and 80 all pass checkScabrezza for the selected Formula. The user lowers K to 60. Under the present lines Kf is still 70, so createSez passes 60 for the walls and 70 for the channel. If the user wanted a single material, the section is built with a channel roughness that nobody chose.

I want an explicit option in the property grid, in the same category as the other section data. TipoScabrezzaFondello offers two entries: "personalizzata", which is today's behaviour, and "come pareti", which makes the channel follow the walls. With "come pareti" in the example above, lowering K to 60 makes Kf read 60 as well, and sezScat receives 60 and 60.

The default has to be "personalizzata". The new property reads its value with getCheckString and passes the first entry as the default, exactly as TipoFondello does with "senza fondello". A culvert saved before this option exists has no such variable, so it should probably get the default and keep its separate Kf. No existing variable changes its name or its meaning.

One alternative is to copy K into the stored Kf when the user picks "come pareti". That solves only the moment of the choice: the next change of K would separate the two values again unless the setter of K also did the copy, and K is inherited from the rectangular check. A copy would also overwrite the user's own channel value. Resolving the choice when Kf is read avoids both problems.

Another alternative is to leave the getter of Kf alone and choose the value inside createSez. The calculation would then be correct, but the property grid would go on showing the old stored number next to an option that says the channel follows the walls. Any report that reads the Kf property would probably print the wrong number too. With the choice in the getter, the displayed value and the value passed to sezScat come from the same expression, and the constructor call in createSez needs no change.

The setter then needs a rule for a value typed while the channel follows the walls. If it stored the value silently, the getter would still return K and the user would see the input disappear. Switching back to "personalizzata" automatically would undo an explicit choice as a side effect. I prefer to refuse the value through the route that already exists: the string s receives an explanation instead of the result of checkScabrezza, and the existing test on s then shows it with csiActionCommand.ShowMessage.

Because a refused value never reaches setVar, the stored Kf survives anything typed into the property while the option is active. Continuing the example, typing 80 while "come pareti" is selected shows the message and Kf still reads 60. Going back to "personalizzata" makes Kf read 70 again, which is the last value the user entered for the channel. I find that less surprising than inheriting the wall value at the moment of the switch.

The reset in onChangeScabrezza deserves some thought, because it writes the stored Kf directly with setVar and so bypasses the refusal in the setter. That is what I want. After a reset the stored Kf holds the default for the current Formula even while the channel follows the walls, so a later return to "personalizzata" does not bring back a number chosen under another formula. The statement stays as it is, and only its comment needs to explain this.

The drop-down uses objStringConverter, which picks its list by property name and returns null for any property it does not know. The new property therefore needs its own branch there; without it the grid would have no entries to offer. The converter's summary mentions only TipoFondello and its three entries, so it has to be reworded. The comment in createSez that says both roughness values are passed as stored also becomes false, since Kf may now be K.

The test for the option compares the stored text with the "come pareti" entry instead of working with a position number, as createSez does for the channel type. Any other text, including one that is not in the list, therefore counts as a separate channel value, which is the harmless direction. The consequence is that the wording of the entries must stay fixed once culverts have been saved with them, and the comment above the list says so.

Two points outside these lines still have to be checked. If saved culverts are loaded by assigning properties instead of variables, assigning Kf after the option would trigger the refusal; I expect loading to work on the variables, but I should confirm it. Any code that reads the "Kf" variable by name would see the stored value and not the effective one. The new setter only calls setVar, as the setter of TipoFondello does, so it should probably lead to the same recalculation.

A test should pin down four things. A culvert without the new variable returns its stored Kf and passes it to sezScat. With "come pareti", Kf equals K before and after a change of K. An assignment to Kf in that state leaves the stored value untouched, which becomes visible after returning to "personalizzata". Finally, after onChangeScabrezza with "come pareti" active, switching back gives DefNet.getDefaultScabrezza(Formula).

@@ -1,7 +1,8 @@
 /*
  * Checks uniform free-surface flow in a box culvert, built on the rectangular check so that base
  * B, height H and roughness K are inherited. It adds an optional bottom channel, described by a
- * type picked from a fixed list, a diameter Df, a bottom slope If and its own roughness Kf.
+ * type picked from a fixed list, a diameter Df, a bottom slope If and a roughness Kf. Kf is a
+ * separate value unless TipoScabrezzaFondello makes the channel follow the wall roughness K.
  * createSez turns the chosen type into a position number and passes it, together with the
  * inherited and added geometry, to sezScat. Resetting roughness resets both K, through the base
  * class, and Kf.
@@ -54,8 +55,9 @@
         #region class attributes
 
         /// <summary>
-        /// Turns TipoFondello into a drop-down list in the property grid. Because the values are
-        /// exclusive, the user can only pick one of the three entries and cannot type free text.
+        /// Turns TipoFondello and TipoScabrezzaFondello into drop-down lists in the property grid.
+        /// Because the values are exclusive, the user can only pick one of the entries listed for
+        /// the property and cannot type free text.
         /// </summary>
         public class objStringConverter : StringConverter
         {
@@ -76,6 +78,8 @@
                 // gets null, that is, no standard values.
                 if (context.PropertyDescriptor.Name.Equals("TipoFondello"))
                     return new TypeConverter.StandardValuesCollection(_ListofTipoFondello);
+                else if (context.PropertyDescriptor.Name.Equals("TipoScabrezzaFondello"))
+                    return new TypeConverter.StandardValuesCollection(_ListofScabrezzaFondello);
                 else
                     return null;
             }
@@ -95,6 +99,38 @@
             // The first entry, "senza fondello", is passed to getCheckString as the default value.
             get { return getCheckString("TipoFondello", _ListofTipoFondello[0]); }
             set { setVar("TipoFondello", value); }
+        }
+
+        /// <summary>
+        /// Where the roughness of the bottom channel comes from: a separate value, or the wall
+        /// roughness K. The chosen text itself is stored, so the entries must not be reworded.
+        /// </summary>
+        static string[] _ListofScabrezzaFondello = new string[]{"personalizzata", "come pareti"};
+
+        /// <summary>
+        /// True when the bottom channel takes the wall roughness. Any text other than
+        /// "come pareti" counts as a separate channel value.
+        /// </summary>
+        private bool isKfComePareti()
+        {
+            return _ListofScabrezzaFondello[1].Equals(TipoScabrezzaFondello);
+        }
+
+        /// <summary>
+        /// Chooses between the separate value of Kf and the wall roughness K. The separate value
+        /// stays stored while the channel follows the walls, and is used again when the user goes
+        /// back to "personalizzata".
+        /// </summary>
+        [DisplayName("Origine scabrezza fondello")]
+        [Description("Scabrezza del fondello personalizzata oppure uguale a quella delle pareti")]
+        [Category("B) Sezione")]
+        [TypeConverter(typeof(objStringConverter))]
+        public string TipoScabrezzaFondello
+        {
+            // The first entry, "personalizzata", is the default, so that culverts without this
+            // variable keep their separate Kf.
+            get { return getCheckString("TipoScabrezzaFondello", _ListofScabrezzaFondello[0]); }
+            set { setVar("TipoScabrezzaFondello", value); }
         }
 
   
@@ -132,12 +168,23 @@
         [Category("B) Sezione")]
         public double Kf
         {
-            get { return getVarD("Kf"); }
+            get
+            {
+                // The choice is resolved on reading, so the property grid and createSez always
+                // see the same value and later changes of K are followed.
+                return isKfComePareti() ? K : getVarD("Kf");
+            }
             set
             {
-                // Uses the same acceptance test as K. A rejected value shows the message and
-                // leaves Kf unchanged.
-                string s = DefNet.checkScabrezza(Formula, value);
+                // While the channel follows the walls a typed value would have no effect, so it
+                // is refused. Otherwise the acceptance test is the same as for K. In both cases a
+                // rejected value shows the message and leaves the stored Kf unchanged.
+                string s;
+                if (isKfComePareti())
+                    s = "La scabrezza del fondello è uguale a quella delle pareti. Per modificarla "
+                        + "impostare l'origine su \"" + _ListofScabrezzaFondello[0] + "\".";
+                else
+                    s = DefNet.checkScabrezza(Formula, value);
                 if (!s.Equals(""))
                     csiActionCommand.ShowMessage(component, this, s);
                 else
@@ -173,8 +220,8 @@
             // text stored.
             int f = ExtStrings.indexOf(TipoFondello, _ListofTipoFondello) - 1;
             // The arguments go in the order width, height, bottom slope, channel diameter, formula
-            // type, wall roughness, channel roughness. Both roughness values are passed as stored,
-            // without rechecking them.
+            // type, wall roughness, channel roughness. Neither roughness is rechecked here. Kf is
+            // read through its property, so it equals K when the channel follows the walls.
             sez = new sezScat("Sez", f, B, H, If, Df, DefNet.getTipoFormula(Formula), K, Kf);
         }
         public override void onChangeTipologia()
@@ -183,8 +230,10 @@
         }
         public override void onChangeScabrezza()
         {
-            // The base call resets K first, and then Kf gets the same default for the current
-            // Formula.
+            // The base call resets K first, and then the stored Kf gets the same default for the
+            // current Formula. This is done with setVar even while the channel follows the walls,
+            // so that going back to a separate value does not bring back a roughness chosen for
+            // another formula.
             base.onChangeScabrezza();
             setVar("Kf", DefNet.getDefaultScabrezza(Formula));
         }
